In the stazh recalculation dialog, any change of the new date overwrites the new years, months and days, even when the user has corrected them by hand. The correction disappears without notice, and the wrong counts can then be saved.

Corrected counts should be kept for the date they were typed for, and a later new date should count on from them. A date before the correction should still be calculated from the old values, and coming back to the corrected day should bring the correction back. Clearing the new date should zero the counts as today and drop the correction.

The handler for a changed new date has one source of truth, the old fields. It builds a fresh DtoWorkerStazh from OldDate, OldYear, OldMonth and OldDay, asks StazhOnDate for the counts on the new date, and writes the result into NewYear, NewMonth and NewDay. It never looks at what those three fields hold beforehand. If the user has typed something better there, it is gone as soon as the date moves.

That matters because the new fields are what gets saved: the header comment says that saving writes only the new date and counts into the loaded object. The new counts are probably editable in the dialog, since they are handed back as input and not only displayed. A user who fixes the years and then notices that the date is a month off loses the fix, and nothing on the screen says so.

The cause is that the presenter cannot tell its own output from the user's input. Both sit in the same three fields, and the only notification it handles is the change of the date. So I need it to remember what it last left in the view. When the next date change arrives, counts that differ from that memory were typed by hand, and counts that match are just the previous projection and can safely be replaced.

I could ask the view for events on the three counts, but that widens the view's interface and forces work on every implementation of it. Comparing at the moment of the date change needs nothing new from the view. The edit view creates the presenter by passing itself to the constructor, and that keeps working exactly as it does now.

Once a correction is recognised, it needs a date, because counts only mean something as of a day. By the time the handler runs, the view already holds the next date, so I take the counts from the view but the date from the remembered state. Getting this wrong would be easy and nasty: the correction would be pinned to the new day and nothing would be counted between the two dates.

Another idea is to store the difference between the typed and the calculated counts and add it to every later projection. I don't like it, because years, months and days do not subtract and add cleanly; borrowing between days and months would need rules of its own. Treating the correction as a new starting point lets StazhOnDate do the calendar work, as it already does for the old values.

Dates earlier than the correction need a decision. Projecting backwards from it would depend on how StazhOnDate treats a date before its starting date, and I don't want a date that works today to start depending on that. So for an earlier day the presenter starts from the old values, as it does at present. The correction itself is not thrown away, so moving forward again picks it up.

The day of the correction itself is a separate case. There I return the corrected counts directly and do not call StazhOnDate with two equal dates, because a rule that counts the end day would add one to what the user typed. This also covers a view that raises the change twice for the same date, which would otherwise wipe or shift the typed values.

The comparison has to be by calendar day. Loading puts contextService.Now into NewDate, and that value probably carries a time of day, while a date picked in the control may well come back as midnight. Compared as full timestamps, picking the same day again could look earlier than the correction and fall back to the old values. Comparing the Date parts avoids that.

Take an old date of 1 January 2010 with 5 years, 0 months, 0 days, and assume StazhOnDate counts plain calendar months. A new date of 1 March 2010 shows 5, 2, 0. The user types 6 for the years and then picks 1 April 2010. Under the present lines the handler starts from the old values again and shows 5, 3, 0. Under the new ones it starts from 6, 2, 0 on 1 March and shows 6, 3, 0.

If the user then goes to 1 February 2010, both versions start from the old values and give 5, 1, 0. Going back to 1 March gives 5, 2, 0 today, but 6, 2, 0 with the correction remembered. If a second correction is typed on some other day, it replaces the first. I keep only one, since a history of corrections would make it hard for the user to see where a number comes from.

Clearing the date keeps its present effect on the fields, three zeros, and also forgets the correction. That gives the user a plain way back to counts calculated from the old values. Counts typed while the date is empty belong to no day, so they are not taken as a correction; the next date replaces them, as it does now.

Loading needs care too. It fills the new fields from the loaded object before it sets the date, and if the presenter still remembered an earlier load, those stored counts would look typed. So both memories are reset before the view is filled. After the date is set, the state is recorded once more, because a view that already holds the same date may raise no change, and a later correction would then go unnoticed. The comments on the handler and at the top of the file also have to mention the correction, or they would describe only half of the rule.

A test can use a stub view with a plain StazhOnDate result and check five things: a correction carried to a later date, old values used for an earlier one, the typed counts restored unchanged on the same day at a different hour, zeros followed by an old-value projection after clearing, and no correction surviving a second load. One thing still has to be checked outside this class: typed counts now reach StazhOnDate before the validator has necessarily seen them, so an odd value such as 15 months should be tried there.

@@ -2,8 +2,10 @@
  * Backs the dialog that recalculates a worker's stazh for a new date. Loading shows the stored
  * date and years/months/days as the old values, copies them into the new fields, then sets the new
  * date to the current time. Whenever the view reports a change of the new date, the old values are
- * projected to that date with StazhOnDate, and the result fills the new fields. Saving writes only
- * the new date and counts into the loaded object.
+ * projected to that date with StazhOnDate, and the result fills the new fields. Counts typed over
+ * that result are kept as a correction: for dates after the one it was typed for, the projection
+ * starts from the correction and not from the old values. Saving writes only the new date and
+ * counts into the loaded object.
  */
 namespace GUI.Core.Views.Worker.Stazh
 {
@@ -18,6 +20,15 @@
     {
         private readonly IEditStazhView view;
         private DtoWorkerStazh stazh;
+        /// <summary>
+        /// The new date and counts as the presenter last left them in the view, or null if it has not
+        /// filled them yet. Counts that differ from these were typed by the user.
+        /// </summary>
+        private DtoWorkerStazh shown;
+        /// <summary>
+        /// Counts typed by the user, with the new date they were typed for; null if there are none.
+        /// </summary>
+        private DtoWorkerStazh correction;
         private IValidator validator;
         private IContextService contextService;
 
@@ -32,76 +43,131 @@
         }
 
         /// <summary>
-        /// Example: if the new date is cleared, the new years, months and days all become 0.
-        /// Otherwise the recalculated values replace them, and the old fields are left unchanged.
+        /// Example: if the new date is cleared, the new years, months and days all become 0 and the
+        /// correction is forgotten. Otherwise typed counts are remembered as a correction, the
+        /// recalculated values replace them, and the old fields are left unchanged.
         /// </summary>
         private void OnNewStazhChanged(object sender, EventArgs arg)
         {
             if (view.NewDate != null)
             {
-                DtoWorkerStazh st = new DtoWorkerStazh();
+                RememberCorrection();
+                DtoWorkerStazh st = ProjectStazh(view.NewDate.Value);
+
+                view.NewYear = st.StazhYears;
+                view.NewMonth = st.StazhMonths;
+                view.NewDay = st.StazhDays;
+            }
+            else
+            {
+                correction = null;
+                view.NewYear = 0;
+                view.NewMonth = 0;
+                view.NewDay = 0;
+            }
+
+            RememberShown();
+        }
+        /// <summary>
+        /// False while ReallyLoadDocument fills the view, so DoValidation adds no errors of its own
+        /// during loading.
+        /// </summary>
+        private bool validateEnabled = true;
+
+        public EditStazhViewPresenter(IEditStazhView view)
+            : base(view)
+        {
+            this.view = view;
+            // Subscribing here means every later assignment to NewDate, including the one during
+            // loading, can trigger recalculation.
+            view.NewDateChanged += OnNewStazhChanged;
+        }
+
+        protected override bool DoValidation(ValidationErrors errors)
+        {
+            if (validateEnabled)
+            {
+                var st = new DtoWorkerStazh();
+                CollectInfo(st);
+                validator.Validate(st, errors);
+            }
+
+            return errors.IsEmpty;
+        }
+
+        public override object ReallySaveDocument()
+        {
+            Validate(true);
+            CollectInfo(stazh);
+
+            return stazh;
+        }
+
+        /// <summary>
+        /// Reads only the new fields; the old values never reach the saved object.
+        /// </summary>
+        private void CollectInfo(DtoWorkerStazh st)
+        {
+            st.StazhDate = view.NewDate;
+            st.StazhYears = view.NewYear;
+            st.StazhMonths = view.NewMonth;
+            st.StazhDays = view.NewDay;
+        }
+
+        /// <summary>
+        /// Keeps the new counts as a correction if they are not the ones the presenter left in the
+        /// view. Counts typed while the new date was empty belong to no date and are not kept.
+        /// </summary>
+        private void RememberCorrection()
+        {
+            if (shown == null || shown.StazhDate == null
+                || (view.NewYear == shown.StazhYears
+                    && view.NewMonth == shown.StazhMonths
+                    && view.NewDay == shown.StazhDays))
+            {
+                return;
+            }
+
+            correction = new DtoWorkerStazh();
+            CollectInfo(correction);
+            // The view already holds the next date; the counts were typed for the previous one.
+            correction.StazhDate = shown.StazhDate;
+        }
+
+        private void RememberShown()
+        {
+            shown = new DtoWorkerStazh();
+            CollectInfo(shown);
+        }
+
+        /// <summary>
+        /// Counts on from the correction for later days and from the old values for earlier ones.
+        /// On the day of the correction its counts are returned as typed. Times of day are ignored.
+        /// </summary>
+        private DtoWorkerStazh ProjectStazh(DateTime date)
+        {
+            if (correction != null && date.Date == correction.StazhDate.Value.Date)
+            {
+                return correction;
+            }
+
+            DtoWorkerStazh st = new DtoWorkerStazh();
+            if (correction != null && date.Date > correction.StazhDate.Value.Date)
+            {
+                st.StazhDate = correction.StazhDate;
+                st.StazhYears = correction.StazhYears;
+                st.StazhMonths = correction.StazhMonths;
+                st.StazhDays = correction.StazhDays;
+            }
+            else
+            {
                 st.StazhDate = view.OldDate;
                 st.StazhYears = view.OldYear;
                 st.StazhMonths = view.OldMonth;
                 st.StazhDays = view.OldDay;
-
-                st = st.StazhOnDate(view.NewDate.Value);
-
-                view.NewYear = st.StazhYears;
-                view.NewMonth = st.StazhMonths;
-                view.NewDay = st.StazhDays;
-            }
-            else
-            {
-                view.NewYear = 0;
-                view.NewMonth = 0;
-                view.NewDay = 0;
-            }
-        }
-        /// <summary>
-        /// False while ReallyLoadDocument fills the view, so DoValidation adds no errors of its own
-        /// during loading.
-        /// </summary>
-        private bool validateEnabled = true;
-
-        public EditStazhViewPresenter(IEditStazhView view)
-            : base(view)
-        {
-            this.view = view;
-            // Subscribing here means every later assignment to NewDate, including the one during
-            // loading, can trigger recalculation.
-            view.NewDateChanged += OnNewStazhChanged;
-        }
-
-        protected override bool DoValidation(ValidationErrors errors)
-        {
-            if (validateEnabled)
-            {
-                var st = new DtoWorkerStazh();
-                CollectInfo(st);
-                validator.Validate(st, errors);
-            }
-
-            return errors.IsEmpty;
-        }
-
-        public override object ReallySaveDocument()
-        {
-            Validate(true);
-            CollectInfo(stazh);
-
-            return stazh;
-        }
-
-        /// <summary>
-        /// Reads only the new fields; the old values never reach the saved object.
-        /// </summary>
-        private void CollectInfo(DtoWorkerStazh st)
-        {
-            st.StazhDate = view.NewDate;
-            st.StazhYears = view.NewYear;
-            st.StazhMonths = view.NewMonth;
-            st.StazhDays = view.NewDay;
+            }
+
+            return st.StazhOnDate(date);
         }
 
         public override string Title
@@ -114,6 +180,9 @@
         {
             stazh = (DtoWorkerStazh)obj;
             validateEnabled = false;
+            // Otherwise the loaded counts could be taken for typed ones after an earlier load.
+            shown = null;
+            correction = null;
             view.OldDate = stazh.StazhDate;
             view.OldYear = stazh.StazhYears;
             view.OldMonth = stazh.StazhMonths;
@@ -124,6 +193,8 @@
             // Set last so any recalculation starts from the old values already placed in the view;
             // contextService must be assigned before loading.
             view.NewDate = contextService.Now;
+            // The view may report no change if it already held this date.
+            RememberShown();
             validateEnabled = true;
         }
     }
